Bonus PDFs from CHBonus2 and CHBonus3 carry only the year the agreement starts in their file name. An agreement running from 2024 to 2026 is stored as "Bonus2024_2_…", exactly like one that ends in 2024, so staff have to open the document to see which period it covers. For agreements that end in a later year, the name should show both years, as in "Bonus2024-2026_2_…". Names for agreements that start and end in the same year, or have no end date, must stay exactly as they are, as must the company part and the variant tag.

Both methods assemble the document name in one expression: the word "Bonus", the year of X3 field 65, the variant tag, the cleaned FI field 2 and ".pdf". Field 65 is what fills gültigab on the form, and field 64 fills gültigbis right next to it. So the end of the validity period is already read and printed inside the PDF, but the stored name knows nothing about it.

The effect shows as soon as one partner has agreements of different length. Take an FI name of "Alpha & Co." and a period from 1 January 2024 to 31 December 2026. The present expression in CHBonus2 gives "Bonus2024_2_Alpha   Co .pdf", because '&' and '.' each turn into a space. An agreement for the same partner that covers only 2024 gives the very same string. With the new naming the first becomes "Bonus2024-2026_2_Alpha   Co .pdf" and the second keeps its present name.

I want the end year only when it tells the reader something. Writing "2024-2024" for every one-year agreement would rename documents for no gain, and anyone used to the present names would have to relearn them. So the range appears only when the last year is later than the first. A period from July 2024 to June 2025 does cross a year boundary and gets "2024-2025", which is right, since the start year alone misleads there too.

The years are compared as text. Both come from the same "yyyy" format string, so they are four digits wide and an ordinal comparison orders them like numbers. Working on the formatted text also means I do not depend on whether GetDate hands back a plain or a nullable date. If a missing end date comes back as null, it formats to an empty string, and if it comes back as the minimum date, it formats to "0001". Neither sorts after a real start year, so both fall back to the start year alone. An end date that lies before the start is treated the same way, which keeps a data entry slip from producing a backwards range.

A missing start date needs its own check. If field 65 formats to an empty string, the present name is "Bonus_2_" plus the company. Without a check, any end year would compare as later and the result would be "Bonus-2026_2_", which looks broken. The condition therefore also requires a non-empty first year, and such a record keeps the name it has now.

One thing I still have to confirm is how GetDate behaves on an empty field 64. The methods already call it on field 65, and I expect it to return an empty value rather than throw. If it did throw, the call sits inside the try block, and an open-ended agreement would end up with the fallback key for record id "0" instead of a document. That is worth trying with a real open-ended record before this goes out.

I could extend the two existing expressions in place, but the rule now has a condition in it, and two copies of a condition drift apart easily. The name expression and the cleaning regex are identical in both methods except for the tag, so I put the whole name into one private helper, BuildBonusDocumentName, which takes the tag, the two years and the company text. The regex moves along with its pattern untouched, so the company part comes out character for character as before, including ß turning into a space. Tidying the doubled spaces is tempting, but it would rename documents for a reason nobody asked about here.

The date reads stay in the two methods, because that is where x3 lives, and the helper gets plain strings. That keeps it free of CRM types and makes the naming rule easy to follow on its own. The hyphen between the years is a character the name cleaning already lets through in company names, so it brings no new kind of character into stored names.

The signatures do not change, and the methods still return the document key, so callers compile and receive the same thing. What they can notice is the longer Name on multi-year documents, five characters more. I do not know of anything that looks these documents up by a name built from the start year, but a saved search or report could probably do so, and that should be checked. Documents already stored keep their names.

The existing tests call CHBonus1 and not these two methods, so new cases are needed. They should pin down the stored name for a period inside one year, a period ending in a later year, an empty end date, an end before the start and an empty start date, once with tag 2 and at least once with tag 3. A company name with an ampersand belongs in one of them to show that the cleaning is unchanged. The comments that describe the name also have to mention the second year, otherwise they would point only at field 65.

@@ -4,7 +4,8 @@
  * It copies their values into the AcroForm fields of a fixed template stored as a D1 document,
  * flattens the form and saves the PDF as a new D1 document linked back to the X3 record. CHBonus2
  * and CHBonus3 follow the same steps. They differ only in the template record, five extra fields
- * that CHBonus3 reads and writes, and the "_2_" or "_3_" tag in the file name. Both return the new
+ * that CHBonus3 reads and writes, and the "_2_" or "_3_" tag in the file name. That name also
+ * carries the validity of the X3 record, as one year or as a range of years. Both return the new
  * document's key, or, when anything inside their try block throws, the key built for D1 record id
  * "0".
  */
@@ -130,7 +131,8 @@
                     fields.SetField("stufeproz3", x3.Get(76).ToString());
                     fields.SetField("stufeproz2", x3.Get(75).ToString());
                     fields.SetField("stufeproz1", x3.Get(74).ToString());
-                    // X3 field 65 also supplies the year used in the saved file name.
+                    // X3 fields 65 and 64 also supply the first and last year used in the saved
+                    // file name.
                     fields.SetField("gültigab", x3.Get(65).ToString());
                     fields.SetField("gültigbis", x3.Get(64).ToString());
                     fields.SetField("versqou3", x3.Get(62).ToString());
@@ -170,19 +172,16 @@
                     // new stream that SaveDocument can read from the start.
                     ms.Position = 0;
 
-                    // Every character other than ASCII letters, digits, space, hyphen, underscore
-                    // and the six umlauts becomes a space; ß is not kept, so "Straße" becomes
-                    // "Stra e".
-                    Regex rgx = new Regex("[^a-zA-Z0-9 \\-_äöüÄÖÜ]");
                     IInfoAreaService docInfoAreaService = services.GetInfoAreaService("D1");
                     INewCommand newDocumentCommand = docInfoAreaService.CreateCommand<INewCommand>();
 
 
-                    // The name is "Bonus", the four-digit year of X3 field 65, "_2_", the cleaned
-                    // FI field 2 and ".pdf". For example, "Alpha & Co." becomes "Alpha   Co " ('&'
-                    // and '.' each turn into a space), giving "Bonus" + year + "_2_Alpha   Co
-                    // .pdf".
-                    newDocumentCommand.BusinessObject = new Documents(services) { Name = "Bonus" + string.Format("{0:yyyy}", x3.GetDate(65)) + "_2_" + rgx.Replace(x3Result.Get(2).ToString(), " ") + ".pdf", };
+                    // The name shows the validity period (X3 fields 65 and 64), the tag "_2_" and
+                    // the cleaned FI field 2.
+                    string firstYear = string.Format("{0:yyyy}", x3.GetDate(65));
+                    string lastYear = string.Format("{0:yyyy}", x3.GetDate(64));
+                    string documentName = BuildBonusDocumentName("2", firstYear, lastYear, x3Result.Get(2).ToString());
+                    newDocumentCommand.BusinessObject = new Documents(services) { Name = documentName, };
                     // Execute creates the D1 record whose Uid is then used to store the PDF bytes,
                     // link the document and build the returned key, so it must run before those
                     // steps.
@@ -211,6 +210,29 @@
                 var documentService2 = services.Get<IDocumentsService>();
                 return documentService2.ToDocumentKey(templateDocumentUid2);
             }
+        }
+
+        /// <summary>
+        /// Builds the name of a saved bonus PDF: "Bonus", the validity period, the variant tag,
+        /// the cleaned company name and ".pdf". The period is the first year alone, or both years
+        /// joined by a hyphen when the last year is later, e.g. "Bonus2024-2026_2_Alpha.pdf".
+        /// </summary>
+        private static string BuildBonusDocumentName(string variant, string firstYear, string lastYear, string company)
+        {
+            // Both years are four-digit text, so an ordinal comparison orders them like numbers.
+            // An empty last year, or one before the first year, leaves the first year alone.
+            string period = firstYear;
+            if (firstYear.Length > 0 && string.CompareOrdinal(lastYear, firstYear) > 0)
+            {
+                period = firstYear + "-" + lastYear;
+            }
+
+            // Every character other than ASCII letters, digits, space, hyphen, underscore and the
+            // six umlauts becomes a space; ß is not kept, so "Straße" becomes "Stra e" and
+            // "Alpha & Co." becomes "Alpha   Co ".
+            Regex rgx = new Regex("[^a-zA-Z0-9 \\-_äöüÄÖÜ]");
+
+            return "Bonus" + period + "_" + variant + "_" + rgx.Replace(company, " ") + ".pdf";
         }
 
         /// <summary>
@@ -339,16 +361,16 @@
                     // SaveDocument reads from the start.
                     ms.Position = 0;
 
-                    // Same cleanup as CHBonus2: any character outside letters, digits, space,
-                    // hyphen, underscore and umlauts becomes a space.
-                    Regex rgx = new Regex("[^a-zA-Z0-9 \\-_äöüÄÖÜ]");
                     IInfoAreaService docInfoAreaService = services.GetInfoAreaService("D1");
                     INewCommand newDocumentCommand = docInfoAreaService.CreateCommand<INewCommand>();
 
 
                     // Same naming as CHBonus2 but tagged "_3_", so the two variants for one FI
-                    // record and year get different names.
-                    newDocumentCommand.BusinessObject = new Documents(services) { Name = "Bonus" + string.Format("{0:yyyy}", x3.GetDate(65)) + "_3_" + rgx.Replace(x3Result.Get(2).ToString(), " ") + ".pdf", };
+                    // record and period get different names.
+                    string firstYear = string.Format("{0:yyyy}", x3.GetDate(65));
+                    string lastYear = string.Format("{0:yyyy}", x3.GetDate(64));
+                    string documentName = BuildBonusDocumentName("3", firstYear, lastYear, x3Result.Get(2).ToString());
+                    newDocumentCommand.BusinessObject = new Documents(services) { Name = documentName, };
                     newDocumentCommand.Execute();
 
                     documentService.SaveDocument(newDocumentCommand.BusinessObject.Uid, ms);
